Only chart formatting is checked through a save and reopen. Series references, the combo chart's per-series type and secondary axis, bubble sizes, pivot chart references, chart sheets, sparkline groups and rendering are checked only in memory. A writer or reader that drops any of them would not fail a test. These tests should also prove that each of them comes back from a saved file, including a book that is opened, edited and saved again. That is how users most often touch charts, and losing a chart sheet or a sparkline style silently would be worse than an error.

Today only `FormattingSurvivesSaveAndReopen` writes a file. It builds a column chart with one series, sets title, style, gap width, 3-D view, legend, axes, plot area, data labels, trendline, error bars and one point fill. It saves, reopens and reads those values back. It does not check the series name, the values reference or the chart anchor after reopening. Everything else goes no further than the in-memory object model: the three-chart set-up in `ChartsWithSeries`, the pivot chart whose references shrink after `Refresh`, the chart sheet with its pie, the two sparkline groups, and the PNG and SVG output.

That is a real gap, because most of these features live in separate parts of a saved workbook. The combo chart mixes a column series with a line series on the secondary axis. The bubble series keeps a third reference for sizes. A chart sheet is its own sheet entry with its own chart. Sparklines sit in the worksheet's own data. A defined name scoped to a sheet after a chart sheet depends on the chart sheet being counted in sheet order. Any of these could be written wrongly or read back wrongly while every current assertion still passes.

I keep the existing tests and extend them at the points where their state is most interesting. I do not build a separate copy of each set-up. Saving and reopening needs the same three steps each time: a temporary path from `WorkbookFileTests.TempFile`, `Save`, then `Workbook.Open`. So I add a small private helper next to `Data`, called `Reopen`, that takes the book and a file name and returns the opened copy. `FormattingSurvivesSaveAndReopen` already uses those calls directly, and I leave its structure alone. A round trip inside a running test saves the live book and opens a second one. The original keeps going, so the assertions that follow still run against the in-memory model exactly as before.

In `ChartsWithSeries` the best moment is just before the pivot attempt and the removals, when the sheet holds all three charts. The reopened sheet should list Column, Combo and Bubble in that order, anchored at D1:J10, D12:J20 and L1:R10. The column chart should keep both series names. Its second series should keep values `Sheet1!$B$1:$B$3` and categories `Sheet1!$A$1:$A$3`. The combo's second series should still read Line on the secondary axis, and the bubble series should still report `A1:A3` as `BubbleSizes`. The test reads these references as plain strings, so the saved file must give them back unchanged. That includes the absolute `$` forms and the unqualified `A1:A3`.

The pivot chart gets a round trip after the second `Refresh`, once the series has shrunk. Earlier in the test the charts were cleared, so the reopened sheet holds exactly one chart with exactly one series. The assertion expects `Sheet1!F31:F33` and `Sheet1!G31:G33`, not the earlier F31:F34 and G31:G34. I also check the pivot body in F31:G33 on the reopened sheet. With A35 renamed from West to North, the body reads East 55, North 10+40+35+5 = 90, South 35. That shows the file holds the refreshed output and not the first one. The SVG assertion on `byRegion` that follows still counts three fills on the live chart, because the round trip leaves it untouched.

In `FormattingSurvivesSaveAndReopen` I sharpen one thing. The reopened series should still be named `s` with values `A1:A3`, and the chart should still be anchored at D1:J10. Without this, a reader that restored formatting but lost the series reference would pass.

`ChartSheets` gets two round trips around the removal. The first comes after the worksheet W and its scoped name exist, when the sheets run Sheet1, Share, W. The reopened book should find Share with `TryGet`, with chart-sheet index 0, a Pie chart titled Market and a single series over `Sheet1!A1:A3`. Sheets should count 3 and `Local` should be scoped to 2. The second comes after `RemoveAt(0)` and should find no chart sheets, two sheets, and `Local` scoped to 1. That pins down that the scope adjustment is stored in the file, not only kept in memory. Checking the scope in both files also catches a reader that ignores chart sheets when it counts sheet positions.

`Sparklines` ends with the out-of-range checks. I add an assertion that `SetStyle(0, …)` left group 1 equal to what `Add` returned. Then I check that the reopened collection has two groups, each equal to its in-memory counterpart. `SparklineGroup` is already compared with `Assert.Equal` against a newly built group, so value equality is available. Comparing the pair as a tuple covers type, source, location and the blue-series, markers-on style in one step.

For rendering, I reopen after the pie is added and before the error cases. The reopened column chart should still produce a 200 by 100 PNG header and three `fill="#ff0000"` occurrences at 300 by 150, one for each value in A1:A3. The pie should still produce three `<path` elements. This ties the series fill colour and the cell data to the renderer through the file. I thought about asserting that the whole SVG string matches the pre-save output. I decided against it, because attribute order or number formatting could reasonably differ without any visible change. The count-based checks match what the test already relies on.

The last piece is a new fact, `ReopenedChartsCanBeChangedAndSavedAgain`. Every round trip above starts from a book built in memory. That leaves a second save of a book that was itself read from a file unchecked. A reader could keep enough of the original parts around for a first reopen to look right, while a later edit is lost on the next save. The new test builds a line chart titled First with one series and a column sparkline in C1, then reopens the book. On the reopened copy it removes the series, adds one named new over B with categories from A, clears the title, moves the anchor to D12:J20 through the same string assignment the chart-sheet test uses, and gives the sparkline a markers-on style. It also adds a chart sheet Extra with a pie series. It then reopens a second time.

The expected state after the second reopen follows from those steps. The chart is still Line, anchored at D12:J20, with a null title and a single series named new over `Sheet1!$B$1:$B$3` with categories `Sheet1!$A$1:$A$3`. The sparkline equals a column group over `Sheet1!A1:A3` at C1 with only `ShowMarkers` set. Extra is found as a Pie with one series. The book counts two sheets, and A1:B3 still holds 1,4 / 2,-5 / 3,6. The null title also covers a case the formatting test avoids: that test clears the title and sets it again, so it never shows that a cleared title stays cleared in a file.

Each round trip uses its own file name, so no two saves in one run share a path. The `using` blocks inside the longer tests dispose the reopened copy before the original book is changed again.

None of this changes any existing assertion, message or exception. The only comment that becomes inaccurate is the file header, which says formatting is what survives a save and reopen. I rewrite it to say that every part the tests build must survive one, and that the tests go through `Reopen` to check this.

@@ -1,9 +1,11 @@
 /*
  * Exercises the chart API: series on column, combo and bubble charts, pivot charts that follow
- * their pivot table's output, formatting that survives a save and reopen, chart sheets, sparkline
- * groups, and PNG and SVG rendering. Each test builds its own workbook, most of them through Data,
- * and charts refer to its cells by A1 strings. The assertions fix both the results and the
- * exceptions thrown for invalid chart types, indexes, values and sizes.
+ * their pivot table's output, formatting, chart sheets, sparkline groups, and PNG and SVG
+ * rendering. Each of these must also survive a save and reopen, which the tests check through
+ * Reopen, including a book that is read back, edited and saved a second time. Each test builds its
+ * own workbook, most of them through Data, and charts refer to its cells by A1 strings. The
+ * assertions fix both the results and the exceptions thrown for invalid chart types, indexes,
+ * values and sizes.
  */
 using System.Buffers.Binary;
 using Calteto.Sheets.Charts;
@@ -23,6 +25,18 @@
         var sheet = book.Sheets[0];
         sheet["A1:B3"].SetValues(new CellValue[,] { { 1, 4 }, { 2, -5 }, { 3, 6 } });
         return sheet;
+    }
+
+    /// <summary>
+    /// Saves the book under a temporary file with the given name and returns that file opened
+    /// again, so a test can compare what it built with what the file holds. The original book stays
+    /// open and unchanged.
+    /// </summary>
+    private static Workbook Reopen(Workbook book, string fileName)
+    {
+        var path = WorkbookFileTests.TempFile(fileName);
+        book.Save(path);
+        return Workbook.Open(path);
     }
 
     [Fact]
@@ -51,6 +65,18 @@
         // back as BubbleSizes.
         bubble.Series.AddBubble("b", "B1:B3", "A1:A3", "A1:A3");
         Assert.Equal(("A1:A3", "D12:J20"), (bubble.Series[0].BubbleSizes, combo.Anchor.ToA1()));
+        // The saved file keeps all three charts in order, with their anchors, series references,
+        // the combo's per-series chart type and axis, and the bubble sizes.
+        using (var reopened = Reopen(book, "series.xlsx"))
+        {
+            var charts = reopened.Sheets[0].Charts;
+            Assert.Equal([ChartType.Column, ChartType.Combo, ChartType.Bubble], charts.Select(c => c.Type));
+            Assert.Equal(["D1:J10", "D12:J20", "L1:R10"], charts.Select(c => c.Anchor.ToA1()));
+            Assert.Equal(["first", "second"], charts[0].Series.Select(s => s.Name));
+            Assert.Equal(("Sheet1!$B$1:$B$3", "Sheet1!$A$1:$A$3"), (charts[0].Series[1].Values, charts[0].Series[1].Categories));
+            Assert.Equal((ChartType.Line, true), (charts[1].Series[1].ChartType!.Value, charts[1].Series[1].OnSecondaryAxis));
+            Assert.Equal("A1:A3", charts[2].Series[0].BubbleSizes);
+        }
         // No pivot table exists yet, so a pivot chart for pivot index 0 cannot be added.
         Assert.Throws<InvalidOperationException>(() => sheet.Charts.AddPivotChart(0, ChartType.Column, "A10:C20"));
 
@@ -89,6 +115,14 @@
         pivot.Refresh();
         Assert.Equal(("Sheet1!F31:F33", "Sheet1!G31:G33"), (plotted.Categories, plotted.Values));
         Assert.Equal(new CellValue[,] { { 55 }, { 90 }, { 35 } }, sheet["G31:G33"].GetValues());
+        // The saved chart keeps the refreshed references and the pivot body keeps its values, so
+        // the reopened series still covers three regions.
+        using (var reopened = Reopen(book, "pivot.xlsx"))
+        {
+            var saved = Assert.Single(Assert.Single(reopened.Sheets[0].Charts).Series);
+            Assert.Equal(("Sheet1!F31:F33", "Sheet1!G31:G33"), (saved.Categories, saved.Values));
+            Assert.Equal(new CellValue[,] { { "East", 55 }, { "North", 90 }, { "South", 35 } }, reopened.Sheets[0]["F31:G33"].GetValues());
+        }
         // Three elements with this fill are expected, one for each remaining category.
         Assert.Equal(3, byRegion.RenderSvg(300, 150).Split("fill=\"#4472c4\"").Length - 1);
     }
@@ -130,6 +164,7 @@
         using var opened = Workbook.Open(path);
         var back = opened.Sheets[0].Charts[0];
         var s = back.Series[0];
+        Assert.Equal(("s", "A1:A3", "D1:J10"), (s.Name, s.Values, back.Anchor.ToA1()));
         Assert.Equal(("Sales", 12, 80, new View3D(15, 20, 100)), (back.Title, back.Style, back.GapWidth, back.View3D));
         Assert.Equal((LegendPosition.Bottom, "Units", 10.0, false), (back.Legend.Position, back.ValueAxis.Title, back.ValueAxis.Maximum, back.CategoryAxis.Visible));
         Assert.Equal(Color.FromRgb(0, 128, 0), back.PlotArea.FillColor);
@@ -161,9 +196,23 @@
         // The sheets now run Sheet1, Share, W, so the name is scoped to W at index 2. Removing the
         // chart sheet moves W to index 1, and the name's scope follows it.
         book.Names.Add("Local", "=W!$A$1", book.Sheets.Add("W"));
+        // The saved file keeps the chart sheet with its pie chart, title and series, and the name
+        // stays scoped to W at index 2.
+        using (var reopened = Reopen(book, "chartsheet.xlsx"))
+        {
+            Assert.True(reopened.ChartSheets.TryGet("Share", out var saved));
+            Assert.Equal((0, ChartType.Pie, "Market", "Sheet1!A1:A3"), (saved.Index, saved.Chart!.Type, saved.Chart.Title, Assert.Single(saved.Chart.Series).Values));
+            Assert.Equal((3, 2), (reopened.Sheets.Count, reopened.Names["Local"].SheetScope));
+        }
         book.ChartSheets.RemoveAt(0);
         Assert.Empty(book.ChartSheets);
         Assert.Equal((2, 1), (book.Sheets.Count, book.Names["Local"].SheetScope));
+        // Saving after the removal writes no chart sheet, and the name is read back scoped to 1.
+        using (var reopened = Reopen(book, "nochartsheet.xlsx"))
+        {
+            Assert.Empty(reopened.ChartSheets);
+            Assert.Equal((2, 1), (reopened.Sheets.Count, reopened.Names["Local"].SheetScope));
+        }
         Assert.Throws<ArgumentOutOfRangeException>(() => book.ChartSheets.RemoveAt(0));
     }
 
@@ -184,6 +233,13 @@
         Assert.Equal(new SparklineStyle { SeriesColor = Color.FromRgb(0, 0, 255), ShowMarkers = true }, sparklines[0].Style);
         Assert.Throws<ArgumentOutOfRangeException>(() => sparklines.SetStyle(2, new SparklineStyle()));
         Assert.Throws<ArgumentOutOfRangeException>(() => sparklines[2]);
+        // SetStyle left group 1 as Add returned it.
+        Assert.Equal(added, sparklines[1]);
+        // Both groups come back from the file with their type, source, location and style.
+        using var reopened = Reopen(book, "sparklines.xlsx");
+        var back = reopened.Sheets[0].Sparklines;
+        Assert.Equal(2, back.Count);
+        Assert.Equal((sparklines[0], sparklines[1]), (back[0], back[1]));
     }
 
     [Fact]
@@ -206,9 +262,56 @@
         pie.Series.Add("p", "B1:B3");
         // A pie over the three values of B1:B3 is expected to produce three path elements.
         Assert.Equal(3, pie.RenderSvg(100, 100).Split("<path").Length - 1);
+        // After a save and reopen both charts render the same shapes: the red fill survives on
+        // each column and the pie still has one path per value.
+        using (var reopened = Reopen(book, "render.xlsx"))
+        {
+            var charts = reopened.Sheets[0].Charts;
+            var reopenedPng = charts[0].RenderPng(200, 100);
+            Assert.Equal((200, 100), (BinaryPrimitives.ReadInt32BigEndian(reopenedPng.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(reopenedPng.AsSpan(20))));
+            Assert.Equal(3, charts[0].RenderSvg(300, 150).Split("fill=\"#ff0000\"").Length - 1);
+            Assert.Equal(3, charts[1].RenderSvg(100, 100).Split("<path").Length - 1);
+        }
         // A zero width is rejected. The new chart sheet's bar chart has no series, and rendering
         // it throws NotSupportedException.
         Assert.Throws<ArgumentOutOfRangeException>(() => column.RenderPng(0, 100));
         Assert.Throws<NotSupportedException>(() => book.ChartSheets.Add("C", ChartType.Bar).Chart!.RenderSvg(10, 10));
     }
+
+    [Fact]
+    public void ReopenedChartsCanBeChangedAndSavedAgain()
+    {
+        // A book read from a file is edited and saved a second time. The second file must hold the
+        // edited charts, sparklines and chart sheets, not the state first read.
+        using var book = new Workbook();
+        var sheet = Data(book);
+        var chart = sheet.Charts.Add(ChartType.Line, "D1:J10");
+        chart.Series.Add("old", "Sheet1!$A$1:$A$3");
+        chart.Title = "First";
+        sheet.Sparklines.Add(SparklineType.Column, "Sheet1!A1:A3", "C1");
+
+        using var first = Reopen(book, "edit1.xlsx");
+        var edited = first.Sheets[0].Charts[0];
+        edited.Series.RemoveAt(0);
+        edited.Series.Add("new", "Sheet1!$B$1:$B$3", "Sheet1!$A$1:$A$3");
+        edited.Title = null;
+        edited.Anchor = "D12:J20";
+        first.Sheets[0].Sparklines.SetStyle(0, new SparklineStyle { ShowMarkers = true });
+        first.ChartSheets.Add("Extra", ChartType.Pie).Chart!.Series.Add("p", "Sheet1!B1:B3");
+
+        // The chart keeps its type but takes the new anchor, the cleared title and the one new
+        // series.
+        using var second = Reopen(first, "edit2.xlsx");
+        var back = second.Sheets[0].Charts[0];
+        Assert.Equal((ChartType.Line, "D12:J20"), (back.Type, back.Anchor.ToA1()));
+        Assert.Null(back.Title);
+        var series = Assert.Single(back.Series);
+        Assert.Equal(("new", "Sheet1!$B$1:$B$3", "Sheet1!$A$1:$A$3"), (series.Name, series.Values, series.Categories));
+        Assert.Equal(new SparklineGroup(SparklineType.Column, "Sheet1!A1:A3", "C1", new SparklineStyle { ShowMarkers = true }), second.Sheets[0].Sparklines[0]);
+        // The chart sheet added after the first reopen is in the second file, and the cells the
+        // charts refer to are unchanged after two round trips.
+        Assert.True(second.ChartSheets.TryGet("Extra", out var extra));
+        Assert.Equal((ChartType.Pie, 1, 2), (extra.Chart!.Type, extra.Chart.Series.Count, second.Sheets.Count));
+        Assert.Equal(new CellValue[,] { { 1, 4 }, { 2, -5 }, { 3, 6 } }, second.Sheets[0]["A1:B3"].GetValues());
+    }
 }
